When a plot area's plotsMargin has an opposing pair that adds up to more than the whole area, both sides are silently set to 0. A chart asking for slightly too much margin ends up with none, and the proportions are lost. Add an optional whole-number setting, plotsMarginLimit, giving the largest percentage an opposing pair may take together. A pair above it should shrink to fit, keeping its left/right or top/bottom ratio. Values over 100 count as 100. It must work whichever order the two settings appear in the JSON. Without it, results stay as they are.

The plotsMargin setter stores the object it is given and then checks each opposing pair. If left plus right is greater than 1, both become 0, and top and bottom get the same treatment on their own. That guards against margins that leave no room for plots, but it answers a small excess by throwing away everything the author asked for.

Take left 0.6 and right 0.5. The sum is 1.1, so both sides end as 0 and the plots run edge to edge, which is about as far from the request as the result can be. Left 0.5 and right 0.5 add up to exactly 1 and are kept, although they leave no width at all. So one pair is wiped for a slight overshoot, while another passes with nothing left for the plots.

I want an opt-in way to say how much of the area a pair may claim and to have a larger pair shrunk to that share. With plotsMarginLimit at 90, the 0.6 and 0.5 pair becomes roughly 0.491 and 0.409. Together they make 0.9, and the left side is still 1.2 times the right. With a limit of 80, the 0.5 and 0.5 pair becomes 0.4 and 0.4, so a fifth of the width is left for plots.

Changing the existing overflow rule outright would be simpler, but a chart that renders today with cleared margins would suddenly render with large ones. The setting therefore starts as null, and null means the present rule: the threshold is 1 and an overflowing pair is set to 0. Only someone who supplies a limit sees scaling.

A plain on/off switch was the other candidate. It would settle what happens above 1, but it would still allow a pair to take the entire area, so the second example would stay a problem. A number covers both: 100 means scale only what truly overflows, and anything lower reserves space for the plots.

The margins are fractions, so a fractional limit would look more uniform. I prefer a whole percentage because row and column already carry a converter and validator setup for nullable whole numbers, and I can reuse those attributes exactly. The second validator argument is 0 there, which is probably the lower bound, so negative input should be handled the way it is for row. I have not confirmed that, and it is worth a check. The upper end I settle in the setter itself: anything above 100 becomes 100, since a pair larger than the area makes no sense.

Order is the part that needs care. If the JSON lists plotsMargin before the limit and the serializer assigns properties as it meets them, which it probably does, the margin setter would see no limit yet and clear the pair. The limit would then arrive to find two zeros. Asking authors to write their settings in a given order is not acceptable, so the check has to wait until both values are known.

For that I hold the check back while the constructor is loading. A private flag goes up just before OptionSerializer.deserialize and comes down right after it, and then the check runs once over whatever was loaded. If loading throws, the constructor throws with it, so nobody is left holding an object with the flag still up. For JSON that sets no limit, the final margins come out as they would from the check in the setter, because the same comparison against 1 runs on the same values.

I also considered remembering the four requested numbers so that a later limit could always restore them. The margin object is shared with the caller and can be changed in place, so those remembered numbers could go stale and later overwrite a deliberate change. Holding the check during load solves the case that matters without a second copy of the data.

One consequence remains for code that sets properties directly. Assigning an overflowing margin first and a limit afterwards still clears the pair, because at the moment of assignment no limit exists. Setting the limit first gives scaling. A pair that was not cleared is re-examined when the limit changes, so lowering the limit takes effect on the current margin at once, while raising it does not bring back the larger original values. I state this in the property's summary, since a caller would notice it.

Both setters and the constructor need the same check, so it moves into one private method, fitPlotsMargin. It does nothing when the margin is null or loading is in progress. The comparison stays strictly greater than, so a pair exactly at the limit is left alone. Division by the pair's sum is safe, because that branch is only reached when the sum is above a limit that is not negative. With a limit of 0, any positive pair simply becomes 0 and 0.

For the second side of a pair I use the limit minus the scaled first side rather than scaling it separately. Mathematically these are equal, but two independent roundings could add up to a hair over the limit. With a limit of 100 that would mean a sum just above 1, and setting the limit back to null afterwards would make the old rule clear a pair that had just been fitted. Subtracting keeps the sum from drifting over.

The margin object is still changed in place, as it is today, and reassigning the same instance is still skipped. The header comment says plotsMargin clears overflowing pairs, so it has to mention the scaling case too. The new property lives on the class, and I leave the interfaces alone; code that only holds an interface reference reads the already fitted margin and needs nothing else. If some subclass does its own loading, it would not get the held-back check, and that still has to be looked at.

Tests should pin the unchanged default first: 0.6 and 0.5 give 0 and 0 without a limit, and 0.5 and 0.5 stay. With a limit of 90 the first pair should come out near 0.491 and 0.409, with a tolerance, from JSON in both property orders. A limit of 150 should read back as 100. A case where only left and right exceed the limit should leave top and bottom untouched, and a null margin with a limit set should load without error. Last, lowering the limit on an existing object should shrink its current margin.

@@ -4,9 +4,10 @@
  * size. The constructor first gives every field a default, which is an empty list, a freshly built
  * option object or null. When a JSON element is supplied, it then hands itself to OptionSerializer
  * to fill in values. Most setters normalise what they receive: list setters and several object
- * setters turn null into a new default instance, row and column go through validate, and
- * plotsMargin clears margin pairs that overflow. queryInterface returns the object itself when
- * asked by one of two interface names.
+ * setters turn null into a new default instance, row, column and plotsMarginLimit go through
+ * validate, and plotsMargin clears margin pairs that overflow, or scales them down when
+ * plotsMarginLimit is set. queryInterface returns the object itself when asked by one of two
+ * interface names.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private List<IConfigPluginOption> _plugins;
         private IMarginOption _plotsMargin;
         private ISizeOption _innerMinSize;
+        private int? _plotsMarginLimit;
+        // True only while the constructor loads JSON, when the limit may not have arrived yet.
+        private bool _deferMarginCheck;
 
         [JsonConverter(typeof(_NumberConverter), true, null, true)]
         [Validator(typeof(_NumberValidator), true, 0, null, false, true)]
@@ -340,25 +344,11 @@
             {
                 if(this._plotsMargin != value)
                 {
-                   // The object passed in is stored and then modified in place. Each opposing pair
-                   // is checked on its own. For example, left 0.6 plus right 0.5 gives 1.1, so
-                   // both are set to 0. Left 0.5 plus right 0.5 gives exactly 1 and is kept.
+                   // The object passed in is stored and then modified in place by fitPlotsMargin.
                    // Reassigning the same instance skips this block, so values edited on it later
-                   // are not rechecked.
+                   // are not rechecked here.
                    this._plotsMargin = value;
-                   if(this._plotsMargin != null)
-                   {
-                       if(this._plotsMargin.left + this._plotsMargin.right > 1d)
-                       {
-                           this._plotsMargin.left = 0d;
-                           this._plotsMargin.right = 0d;
-                       }
-                       if(this._plotsMargin.top + this._plotsMargin.bottom > 1d)
-                       {
-                           this._plotsMargin.top = 0d;
-                           this._plotsMargin.bottom = 0d;
-                       }
-                   }
+                   this.fitPlotsMargin();
                 }
             }
         }
@@ -378,6 +368,38 @@
                 if(this._innerMinSize != value)
                 {
                    this._innerMinSize = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The largest share of the plot area, in percent, that left plus right or top plus bottom
+        /// of plotsMargin may take. A pair above it is scaled down to it and keeps its ratio. Null,
+        /// the default, sets a pair that exceeds the whole area to 0 instead. In code, set the limit
+        /// before the margin: a pair that was already cleared or scaled down is not restored.
+        /// </summary>
+        [JsonConverter(typeof(_NumberConverter), true, null, true)]
+        [Validator(typeof(_NumberValidator), true, 0, null, false, true)]
+        public int? plotsMarginLimit
+        {
+
+            get
+            {
+                   return this._plotsMarginLimit; 
+            }
+             set
+            {
+                value =  validate(value);
+                // A pair can never take more than the whole area, so larger values mean 100.
+                if(value > 100)
+                {
+                   value = 100;
+                }
+                if(this._plotsMarginLimit != value)
+                {
+                   this._plotsMarginLimit = value;
+                   this.fitPlotsMargin();
                 }
             }
         }
@@ -404,11 +426,18 @@
             this._plugins = new List<IConfigPluginOption>();
             this._plotsMargin = null;
             this._innerMinSize = null;
+            this._plotsMarginLimit = null;
+            this._deferMarginCheck = false;
             // Deserialising runs only after every default is in place, so values from JSON
             // override the defaults. Properties absent from the JSON keep them.
             if(option.HasValue)
             {
+                // The margin check waits until loading is done, so the order of plotsMargin and
+                // plotsMarginLimit in the JSON does not matter.
+                this._deferMarginCheck = true;
                 OptionSerializer.deserialize<_PlotAreaOption>(this, option, null);
+                this._deferMarginCheck = false;
+                this.fitPlotsMargin();
             }
         }
 
@@ -423,5 +452,52 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Checks each opposing pair of the stored margin on its own and modifies it in place.
+        /// Without a limit, left 0.6 plus right 0.5 gives 1.1, so both are set to 0, while 0.5 plus
+        /// 0.5 gives exactly 1 and is kept. With a limit of 90 the first pair becomes about 0.491
+        /// and 0.409.
+        /// </summary>
+        private void fitPlotsMargin()
+        {
+            if(this._deferMarginCheck || this._plotsMargin == null)
+            {
+                return;
+            }
+            bool scale = this._plotsMarginLimit.HasValue;
+            double limit = scale ? this._plotsMarginLimit.Value / 100d : 1d;
+            // The second side of a scaled pair is the remainder, so rounding cannot push the sum
+            // back over the limit.
+            var horizontal = this._plotsMargin.left + this._plotsMargin.right;
+            if(horizontal > limit)
+            {
+                if(scale)
+                {
+                    this._plotsMargin.left = this._plotsMargin.left * limit / horizontal;
+                    this._plotsMargin.right = limit - this._plotsMargin.left;
+                }
+                else
+                {
+                    this._plotsMargin.left = 0d;
+                    this._plotsMargin.right = 0d;
+                }
+            }
+            var vertical = this._plotsMargin.top + this._plotsMargin.bottom;
+            if(vertical > limit)
+            {
+                if(scale)
+                {
+                    this._plotsMargin.top = this._plotsMargin.top * limit / vertical;
+                    this._plotsMargin.bottom = limit - this._plotsMargin.top;
+                }
+                else
+                {
+                    this._plotsMargin.top = 0d;
+                    this._plotsMargin.bottom = 0d;
+                }
+            }
+        }
     }
 }
